The attack potion is lost when the game closes while it is running. The stock has gone down by one, but at the next start the effect is off and the unused seconds are gone. On a buff this short, one badly timed exit costs most of a potion that may have been paid for.

A potion still running when the game closes should carry on at the next start with the time it had left, including the attack bonus, effect and gauge. Time spent with the game closed should not count. Continuing must not use up another potion, play the potion sound or raise the potion total again.

The header comment states the limit openly: only the stock count is loaded from PlayerPrefs, and the on-state and remaining time are not saved. The comment in Cor_Timer says the same of each step. So time_left lives only in memory. When the process ends, or the object is rebuilt with its scene, the running potion disappears while the reduced stock stays.

Take a player with three potions who drinks one, and suppose its total comes out at 15 seconds. The stock drops to two, presumably in Use before it calls Active. After 35 steps of 0.2 time_left is about 8, and the player closes the game. At the next start Awake sets time_origin_origin, calls Load and does nothing else about a running potion. The player has two potions, no effect and no gauge, and about 8 seconds are gone.

With the new code the same player comes back to a stored remainder of about 8 and a stored total of 15. Shortly after start is_on becomes true, the gauge shows 8 / 15, roughly 0.53, and the first step takes time_left to about 7.8. The stock stays at two. From there the potion runs to its normal end through the same Cor_Timer as any other.

I want the remainder frozen while the game is closed, not reduced by the clock. The timer already counts game time: each step waits 0.2f * gm.time_mult and takes a fixed 0.2 off. A wall-clock end time would not fit that, because time_mult changes how long a step really lasts. It would also make the feature nearly useless, since almost any break is longer than the potion. Storing time_left as it stands follows the unit the timer already uses.

I store the total duration as well as the remainder. The gauge is time_left / time_origin, and the total depends on a helper bonus, as the header says. Working the total out again on resume could give a different number if the helper changed or is not ready yet, and the bar would jump. Storing both keeps the fraction the player last saw. To be safe I take the larger of the stored total and the remainder. If the total is missing, GetFloat gives 0, a remainder of 12 gives a total of 12, and the bar starts full instead of dividing by zero.

The values are written once in Active and again at each step that leaves time over. The write in Active matters because the stock is already down by then, and a player who closes the game within the first step would otherwise still lose the whole potion. Writing only on pause or quit is the other option, but it relies on those callbacks arriving and adds a second path to reason about. SetFloat changes the in-memory store, so ten small writes in a second of normal play are cheap. I do not force a flush to disk at each step, since that is the expensive part.

Without a forced flush, a hard kill can still lose recent values. I accept that, because the stock count sits in the same store and is probably flushed at the same moments. If nothing reaches the disk, the drunk potion and its remaining time are both forgotten together, which does not cheat the player. The one small gain for the player is the step in progress: closing in the middle of a step repeats that step later, so at most one 0.2 step comes back.

The keys are built from save_name with a suffix, so they sit beside the stock key and leave it as it is. Existing saves have neither key, GetFloat returns the default 0, and nothing resumes, which is today's behaviour. When the timer runs out both keys are deleted, so a finished potion cannot come back at the next start. I should still check that no other code uses the same suffixes, though their wording makes that unlikely.

Resuming directly in Awake is tempting but risky. Setting is_on makes the game recompute attack power, and GameManager checks buff_pwup.is_on somewhere in its own code. During Awake other objects of the scene may not have run theirs, so that calculation could meet managers that are not set up. I therefore start a small coroutine from Awake that waits with yield return null, after which the Awake and Start calls of the scene's objects have normally been made. If some manager loads its data later than that, the wait has to be longer, and that needs checking in the running game.

That short wait opens a narrow window in which a fresh potion could be drunk. The resume step therefore checks is_on after the wait and backs out if a potion is already running. Without that check two copies of Cor_Timer would take time off the same time_left, and the potion would run out twice as fast. In that rare case the fresh potion has already stored its own full time over the old remainder, so the old seconds are dropped. I think that is fair for a window this short.

Resuming must not go through Active. That method also works out a new full duration, plays the potion sound and raises gm.info.total_potion, and each of those would be wrong for a potion that was already counted. So I share only what both paths need: showing the gauge and starting the timer. Active keeps its order, with the sound, the total and the instant stat entry following the timer start as they do now. For a fresh potion the only addition is the stored time.

A resumed potion also has to look right straight away. Today the gauge fill and the potion_atk entry in instant_stat_mgr are refreshed only when a step of Cor_Timer completes, and Active adds the entry itself at the start. I move that pair into one small method that both the step and the resume call. The bar then opens at the stored fraction instead of whatever fill the image has in the scene. The final step still refreshes both before the potion ends, exactly as it does now.

For the rest of the program the visible difference is that is_on can become true shortly after start without a call to Use. GameManager reads the flag, and the setter is the same one used for a fresh potion, so the attack bonus should come back by the normal route. Use and Active keep their signatures, and a button press in the existing gear job test still starts a potion as before. That test may now find two more values in PlayerPrefs while the potion runs.

A test should pin down four things. With a stored remainder of 8 and total of 15, the buff turns on after the wait, the fill is about 0.53, and neither the stock nor total_potion moves. With no stored values, the buff stays off. After Active, both values are present before the first step has passed. Once the timer reaches zero, is_on is false and both keys are gone, so building the buff again leaves it off.

@@ -1,7 +1,9 @@
 /*
  * A timed attack potion. Its on/off setter toggles eff_powerup and calls gm.Count_Attack_Power, so
- * attack power is recomputed at both start and end. Only the stock count is loaded from
- * PlayerPrefs; the on-state and remaining time are not saved. The duration is 15 s, extended by a
+ * attack power is recomputed at both start and end. PlayerPrefs holds the stock count and, while a
+ * potion is running, its remaining time and total duration. A potion cut short by closing the game
+ * resumes at the next start with the time it had left; time spent with the game closed does not
+ * count. The duration is 15 s, extended by a
  * percentage from helper[4]'s global skill.
  */
 using System.Collections;
@@ -17,6 +19,18 @@
     GameManager gm;
 
     private bool _is_on_powerup;
+
+    // PlayerPrefs keys of the running potion, next to the stock count. They exist only while a
+    // potion is running, so a missing key means there is nothing to resume.
+    private string Key_Time_Left
+    {
+        get { return save_name + "_powerup_time_left"; }
+    }
+
+    private string Key_Time_Origin
+    {
+        get { return save_name + "_powerup_time_origin"; }
+    }
 
     [SerializeField]
     public override int ea
@@ -58,6 +72,7 @@
 
         time_origin_origin = 15f;
         Load();
+        StartCoroutine(Cor_Resume());
     }
 
     private void Load()
@@ -72,6 +87,35 @@
         txt_cost.text = string.Format("{0}", cost);
     }
 
+    /// <summary>
+    /// Continues a potion that was still running when the game was closed. It was paid for and
+    /// counted when it was drunk, so stock, sound and total_potion are left alone.
+    /// </summary>
+    IEnumerator Cor_Resume()
+    {
+        // Turning is_on on recomputes attack power through gm, so let the other objects of the
+        // scene finish their Awake and Start first.
+        yield return null;
+
+        float saved_left = PlayerPrefs.GetFloat(Key_Time_Left, 0f);
+
+        // A potion drunk during the wait has its own timer; a second one would drain it twice as
+        // fast.
+        if (is_on || saved_left <= 0)
+        {
+            yield break;
+        }
+
+        time_left = saved_left;
+        // Never below the remaining time, so the gauge stays within its range and the divisor is
+        // above zero even if the stored total is missing.
+        time_origin = Mathf.Max(PlayerPrefs.GetFloat(Key_Time_Origin, 0f), saved_left);
+
+        is_on = true;
+        Show_Time_Left();
+        Start_Timer();
+    }
+
     #region 버프 사용
     public override void Use()
     {
@@ -84,13 +128,15 @@
 
     /// <summary>
     /// Active checks neither stock nor the on state; Use does both checks before calling it.
+    /// It always starts a fresh potion; Cor_Resume continues an old one.
     /// </summary>
     public void Active()
     {
         is_on = true;
         Count_Active_Time();
-        img_time_gauge.gameObject.SetActive(true);
-        StartCoroutine(Cor_Timer());
+        // Stored before the first step, so closing the game right away does not lose the potion.
+        Save_Time_Left();
+        Start_Timer();
         Potion_Sound();
         gm.info.total_potion++;
         gm.instant_stat_mgr.Add(EInstantStatType.potion_atk, time_left);
@@ -110,23 +156,53 @@
         time_left = time_origin;
     }
 
+    /// <summary>
+    /// Shared by a fresh and a resumed potion; time_left and time_origin must be set before.
+    /// </summary>
+    void Start_Timer()
+    {
+        img_time_gauge.gameObject.SetActive(true);
+        StartCoroutine(Cor_Timer());
+    }
+
     IEnumerator Cor_Timer()
     {
-        // Same scaled 0.2 s step as the other potion timers, but the remaining time is not written
-        // to PlayerPrefs.
+        // Same scaled 0.2 s step as the other potion timers. Every step that leaves time over
+        // stores it, so the potion can resume after the game was closed.
         yield return new WaitForSeconds(0.2f * gm.time_mult);
         time_left -= 0.2f;
+        Show_Time_Left();
+        if (time_left > 0)
+        {
+            Save_Time_Left();
+            StartCoroutine(Cor_Timer());
+        }
+        else
+        {
+            is_on = false;
+            img_time_gauge.gameObject.SetActive(false);
+            Clear_Time_Left();
+        }
+    }
+
+    void Show_Time_Left()
+    {
         img_time_gauge.fillAmount = time_left / time_origin;
         gm.instant_stat_mgr.Add(EInstantStatType.potion_atk, time_left);
-        if (time_left > 0)
-        {
-            StartCoroutine(Cor_Timer());
-        }
-        else
-        {
-            is_on = false;
-            img_time_gauge.gameObject.SetActive(false);
-        }
+    }
+
+    // The total is stored too, because the helper bonus may differ at the next start and the gauge
+    // would jump.
+    void Save_Time_Left()
+    {
+        PlayerPrefs.SetFloat(Key_Time_Left, time_left);
+        PlayerPrefs.SetFloat(Key_Time_Origin, time_origin);
+    }
+
+    void Clear_Time_Left()
+    {
+        PlayerPrefs.DeleteKey(Key_Time_Left);
+        PlayerPrefs.DeleteKey(Key_Time_Origin);
     }
 
     public override void Ask_Buy()
